The locator drops any device it has not heard from for one minute, and that limit is fixed. An application that wants absent devices to vanish from its list sooner, or that works on a slow network and wants to keep quiet devices longer, has no say in it. Let callers read and choose the limit on a locator, before or during locating, with one minute as the default. Limits shorter than the present ten-second pause between checks should be honoured promptly too. A zero or negative limit should be refused with an exception.

The removal thread decides staleness in a single comparison: the current ticks minus the package's TicksSinceLastSeen, tested against 60000000 * 10. That product is 600,000,000 ticks, which is 60 seconds at 100 ns per tick. It is a literal inside the loop, so nothing outside the method can influence it. The file's opening comment states the same fact as a flat rule, "more than a minute", and it has to change along with the behaviour.

One minute is a reasonable compromise but not a universal one. A user interface showing available devices may want an unplugged unit gone within several seconds, while a lossy network may need several minutes of patience before a quiet device is declared gone. Both are choices of the application, not of the locator, so the limit belongs on the locator's public surface. I make it a read-write property called DeviceTimeout, typed as TimeSpan so that nobody has to guess between ticks, milliseconds and seconds.

I considered a constructor argument, but that would fix the limit for the lifetime of the object, and DevicesToLocate already sets the pattern of a property that is assigned on an existing locator. A limit per device family is also conceivable, since the class juggles several of them, but nothing in the comparison distinguishes families today and it would multiply the settings without a clear need. One value for the whole table matches how the scan works.

Changing the comparison alone is not enough. Between passes the thread sleeps in 100 ms steps while slept <= MaxTimeToWait, and with 10000 that is 101 sleeps, about 10.1 seconds. If a caller asked for three seconds and only the comparison changed, a device could linger for roughly thirteen seconds, which makes the setting look broken. So the wait becomes the smaller of MaxTimeToWait and the limit in milliseconds. MaxTimeToWait keeps its value and is now literally a maximum.

Two examples show the effect on the comparison. Take a device last seen 20 seconds ago, an age of 200,000,000 ticks. Under the present lines 200,000,000 > 600,000,000 is false and the device stays, whatever the application would like. With DeviceTimeout at 15 seconds the right-hand side becomes 150,000,000, the test is true, and the device is collected for removal. With the property left alone, the field holds one minute, its Ticks value is 600,000,000 and the answer is the same as now. The comparison stays strict, so a device whose age equals the limit exactly is still kept.

For the pause, a three-second limit gives a wait of 3000, so the loop sleeps 31 times and passes come about 3.1 seconds apart. The default gives the minimum of 10000 and 60000, which is 10000, and therefore the same 101 sleeps as before. At the small end, a limit of 50 ms gives a wait of 50; since slept starts at 0 the loop still sleeps once, so the thread never spins without pausing. At the large end, TimeSpan.MaxValue has far more milliseconds than 10000, so the minimum is taken as a double before the cast to int and nothing overflows. No realistic age exceeds that limit either, which gives callers a simple way to keep every device.

The property is set on a caller's thread and read on the removal thread. A TimeSpan is 64 bits wide, and a 32-bit process may read such a value half written. I therefore guard both accessors with _DeviceListLockObject, which the Devices getter already uses for the same kind of sharing. The thread reads the property once per pass, before the scan, so every device in that pass is measured against the same limit and the following wait uses it as well. A limit changed while the thread is sleeping applies from the next pass, at most about ten seconds later, and the property's comment says so.

Zero or a negative span has no useful meaning here: practically every entry would be stale on each pass and the table would keep emptying itself. The setter throws ArgumentOutOfRangeException for those and leaves the current value untouched. I do not enforce a larger minimum, because the sensible lower bound depends on how often devices reply, and that is probably governed by the individual locators. A limit below that interval makes devices disappear and return repeatedly, so I put a warning in the comment.

Existing callers are unaffected. DiscoveryAgent creates its locator with the parameterless constructor, which keeps working and yields the one-minute limit. The property sits on Locator itself, not on IDeviceLocator; anyone holding the object through that interface would need the concrete type to change the limit. Widening the interface would oblige any other implementer to follow, so I leave that for a separate decision.

Tests should pin down that a fresh locator reports one minute, that zero and negative values throw and leave the previous limit in place, and that a positive value reads back unchanged. A slower test can start locating with a limit of a second or two, add an entry through a subclass, and check that DeviceRemoval arrives within a few seconds and the entry is gone from Devices. The same set-up with TimeSpan.MaxValue and an old time stamp should raise no removal.

@@ -2,7 +2,8 @@
  * Combines five UDP discovery locators, one per device family, into a single device table with
  * arrival and removal events. StartLocating maps an active-product mask to family flags, starts
  * the locators those flags select, and then starts a background thread that drops devices unseen
- * for more than a minute. Each locator's GotDataEvt handler parses the reply into a discovery
+ * for longer than DeviceTimeout, which is one minute by default. Each locator's GotDataEvt
+ * handler parses the reply into a discovery
  * record and keys it by family, first-device serial and sender address. The handler stores the
  * record under _DeviceListLockObject and raises DeviceArrival. Send and broadcast calls fan out to
  * the locators selected by DevicesToLocate. The Timpanogos and GreenRiver flags are both served by
@@ -42,6 +43,11 @@
         /// before the thread starts, and StopLocating sets it again.
         /// </summary>
         bool _StopThread = true;
+        /// <summary>
+        /// Backing value of DeviceTimeout. Callers set it while the removal thread reads it, so it
+        /// is only touched inside a lock on _DeviceListLockObject.
+        /// </summary>
+        TimeSpan _DeviceTimeout = TimeSpan.FromMinutes(1);
 
         public Locator()
         {
@@ -99,6 +105,30 @@
         }
 
 
+        /// <summary>
+        /// How long a device may go without a reply before the removal thread drops it and raises
+        /// DeviceRemoval. The default is one minute. It can be set before or during locating; a
+        /// running removal thread uses the new value from its next pass, at most about ten seconds
+        /// later. A value shorter than the interval between replies makes devices disappear and
+        /// arrive again. TimeSpan.MaxValue keeps every device.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan DeviceTimeout
+        {
+            get { lock (_DeviceListLockObject) { return _DeviceTimeout; } }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Device timeout must be greater than zero");
+                }
+                lock (_DeviceListLockObject)
+                {
+                    _DeviceTimeout = value;
+                }
+            }
+        }
+
         public event DeviceArrivalDelegate DeviceArrival;
         public event DeviceRemovalDelegate DeviceRemoval;
 
@@ -447,12 +477,15 @@
                     oDevices = new Dictionary<Common.DeviceIdentifier, DiscoveryPackage>(_Devices);
                 }
 
+                // Read once per pass, so every device is measured against the same limit and the
+                // wait below matches it.
+                TimeSpan deviceTimeout = DeviceTimeout;
+
                 foreach (KeyValuePair<Common.DeviceIdentifier, DiscoveryPackage> pair in oDevices)
                 {
-                    // 60000000 * 10 = 600,000,000 ticks. At 100 ns per DateTime tick that is 60
-                    // seconds since TicksSinceLastSeen. The int product fits below 2^31 and widens
-                    // to long in the comparison.
-                    if (DateTime.Now.Ticks - pair.Value.TicksSinceLastSeen > 60000000 * 10)
+                    // DateTime and TimeSpan ticks are both 100 ns, so the age compares directly.
+                    // A device whose age equals the limit exactly is kept.
+                    if (DateTime.Now.Ticks - pair.Value.TicksSinceLastSeen > deviceTimeout.Ticks)
                     {
                         removeDevices.Add(pair.Key, pair.Value);
                     }
@@ -478,9 +511,12 @@
 
                 // Sleep for a while, looking for a network stop event
                 int slept = 0;
-                // The loop runs while slept <= 10000, which gives 101 sleeps of 100 ms, about 10.1
-                // s between passes. A stop is noticed within 100 ms.
-                while (slept <= MaxTimeToWait)
+                // A limit shorter than MaxTimeToWait shortens the wait too, so that stale devices
+                // are not kept for a full 10 seconds more.
+                int timeToWait = (int)Math.Min(MaxTimeToWait, deviceTimeout.TotalMilliseconds);
+                // The loop runs while slept <= timeToWait. At 10000 that gives 101 sleeps of 100
+                // ms, about 10.1 s between passes. A stop is noticed within 100 ms.
+                while (slept <= timeToWait)
                 {
                     Thread.Sleep(100);
                     slept += 100;
